A single invalid gaze sample, such as one from a blink, makes IsOld true at once and makes GetSuggestedFixationPoint use that invalid sample's point, even if a valid sample arrived a few milliseconds earlier. Whoever sets up the provider should be able to choose how long the last valid sample may stand in when the latest one is invalid or has gone stale. IsOld and GetSuggestedFixationPoint should both honour that time, and callers should be able to tell when they are getting a stand-in. Unless a time is chosen, results stay as they are. LastLightlyFiltered and IsValid must not change.

The provider keeps exactly one sample. GazeData overwrites _latestGazeData with whatever arrives, valid or not, and then forwards the sample to the handlers. IsOld is simply the negation of IsValid for that one sample, and GetSuggestedFixationPoint maps its point to the screen without looking at its validity. As soon as an invalid sample arrives, the last good position is gone from the provider.

IsValid has a time allowance: a sample counts while its age is below 300 ms. However, the check for Validity.Invalid comes first and returns false before the age is computed. The allowance therefore only helps when samples stop arriving, and does nothing when the tracker keeps delivering samples that are marked invalid. A blink probably looks like the second case, so the existing 300 ms gives no protection there.

Take a valid sample stamped 1,000,000 with the point (0.5, 0.5), followed by an invalid one stamped 1,050,000 with the point (0, 0), on a 1920 x 1080 screen at the origin. A caller reads at 1,060,000. Under the present lines IsOld is true, and GetSuggestedFixationPoint returns (0, 0), the corner of the screen. The good position is only 60 ms old, but nobody can get it from the provider any more. With a tolerance of 200 ms, IsOld should be false and the point should be (960, 540).

The provider needs to remember a second sample, the last one whose validity is not Invalid. I keep it in _latestValidGazeData and update it in GazeData beside the existing cache, before the handlers run, so that a handler reading the provider sees both fields up to date. The constructor sets it to the same invalid zero sample as _latestGazeData. That placeholder must never stand in for anything, so the stand-in check tests validity as well as age.

The simplest alternative is to stop caching invalid samples at all. That would change LastLightlyFiltered, which today returns the latest sample whatever its validity, and it would silently change IsOld for every existing user. Relaxing IsValid is no better, because it judges the sample a caller passes in, and an invalid sample should still be rejected. So both stay as they are, and the tolerance only affects the two members that speak for the provider as a whole.

I make the tolerance a settable TimeSpan property called DropoutTolerance instead of a constructor parameter. The installer registers GazeProvider as the implementation of IGazeManager in a container, and leaving the constructor signature alone means that registration needs no change. The container probably ignores a TimeSpan property it has no value for, which leaves the default of TimeSpan.Zero. Zero or less means that the feature is off. Code that holds only IGazeManager still benefits through whichever of the two existing members that interface declares, once the setup code has chosen a value.

A separate duration is better than a switch that reuses _pointValidityTime. How long a missing signal may be bridged is a different question from how long a sample is fresh, and a blink can last longer than 300 ms. The comparison uses TotalMilliseconds, because the Milliseconds property is only the component within the second: a tolerance of one second would read as 0 and never bridge anything. The existing 300 ms limit gives the same number either way, so I leave that comparison alone.

I considered letting the stand-in apply only when the latest sample is marked invalid. That gives an odd sequence with a tolerance of 500 ms: a valid sample reaches 350 ms with nothing after it and IsOld becomes true, then an invalid sample arrives and IsOld turns false again. Applying the tolerance whenever the latest sample fails IsValid avoids this. The consequence is that a valid sample with no successor also lasts longer. Stamped 1,000,000 and read at 1,400,000, it is 400 ms old and IsOld is true today, whereas with a 500 ms tolerance IsOld is false. The comment on _pointValidityTime has to say this, since it currently claims that IsOld always applies the 300 ms limit.

A caller may want to treat a bridged position with more caution, for example by not starting something new on it. IsBridgingDropout tells it whether the last valid sample is currently standing in, and GetSuggestedFixationPoint uses the same property to pick its sample, so the two follow one rule. The age arithmetic moves into GetAgeMs, which IsValid and the tolerance check share, so both convert microseconds in the same way.

The disabled case needs one explicit guard. If a sample's timestamp is slightly ahead of the clock, its age is negative, and a negative age is below a zero tolerance. Without the guard, such a sample could stand in even though nobody has chosen a tolerance. Therefore IsWithinDropoutTolerance first requires DropoutTolerance to be greater than TimeSpan.Zero. IsBridgingDropout calls that method before IsValid, so GetSuggestedFixationPoint still reads no clock while the feature is off.

When the tolerance runs out, the provider goes back to today's behaviour. In the first example, a read at 1,250,000 finds the valid sample 250 ms old, which is over the 200 ms tolerance, so IsOld is true and the point comes from the invalid sample again. IsOld and GetSuggestedFixationPoint remain two separate reads, and the tolerance can expire between them. That is the same kind of gap that exists today, when a new sample can arrive between the two calls, so I add no combined call for it.

Tests with a controllable timestamper should pin both sides. With the default tolerance, a valid sample followed by an invalid one must give IsOld true and the invalid sample's point. With 200 ms, the same sequence must give IsOld false, IsBridgingDropout true and the valid point at an age of 60 ms, and IsOld true at an age of exactly 200 ms, because the comparison is strict. Further cases are an invalid sample with no valid one before it, which must never be bridged, a tolerance of one second, and a new valid sample ending the bridge. LastLightlyFiltered should return the invalid sample throughout the dropout.

@@ -4,8 +4,10 @@
  * event is hooked when the first handler is added and unhooked when the handler list empties, and
  * GazeData both caches each sample and forwards it. The cached sample therefore only advances
  * while someone listens, so LastLightlyFiltered, IsOld and GetSuggestedFixationPoint reflect the
- * last sample seen during a subscription. Disposal drops all handlers and releases the stream
- * subscription.
+ * last sample seen during a subscription. The last valid sample is kept beside it: when
+ * DropoutTolerance is set, IsOld and GetSuggestedFixationPoint fall back on that sample for a
+ * limited time while the latest one is not usable. Disposal drops all handlers and releases the
+ * stream subscription.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
         private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
         private readonly IFilteredCombinedAdvancedGazeSubscription _gazeSubscription;
         /// <summary>
-        /// Samples older than this are treated as stale by IsValid and IsOld.
+        /// Samples older than this are treated as stale by IsValid. IsOld follows it unless
+        /// DropoutTolerance lets the last valid sample stand in for longer.
         /// </summary>
         private readonly TimeSpan _pointValidityTime = TimeSpan.FromMilliseconds(300);
 
@@ -36,6 +39,11 @@
         /// Starts as an invalid zero sample, so IsOld is true until real data arrives.
         /// </summary>
         private FilteredCombinedAdvancedGazeData _latestGazeData;
+
+        /// <summary>
+        /// The latest sample not marked invalid. Holds the invalid zero sample until one arrives.
+        /// </summary>
+        private FilteredCombinedAdvancedGazeData _latestValidGazeData;
         private EventHandler<FilteredCombinedAdvancedGazeData> _handler;
         private readonly object _lock;
         private bool _subscribed;
@@ -83,31 +91,67 @@
             _latestGazeData = new FilteredCombinedAdvancedGazeData(Vector2.Zero,
                                                       Validity.Invalid,
                                                       new Timestamp());
+            _latestValidGazeData = _latestGazeData;
         }
 
         public FilteredCombinedAdvancedGazeData LastLightlyFiltered => _latestGazeData;
+
+        /// <summary>
+        /// How old the last valid sample may be and still stand in for a latest sample that is
+        /// invalid or stale, e.g. during a blink. Affects IsOld and GetSuggestedFixationPoint, but
+        /// neither LastLightlyFiltered nor IsValid. Zero, the default, or less turns it off.
+        /// </summary>
+        public TimeSpan DropoutTolerance { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while the latest sample is not usable and the last valid sample stands in for it.
+        /// </summary>
+        public bool IsBridgingDropout => IsWithinDropoutTolerance(_latestValidGazeData) && !IsValid(_latestGazeData);
 
         public bool IsValid(FilteredCombinedAdvancedGazeData gazePointData)
         {
             if (gazePointData.Validity == Validity.Invalid)
                 return false;
 
-            // Both values are microseconds: a sample stamped 1,000,000 and read at 1,250,000 is
-            // 250 ms old and valid, while at 1,400,000 it is 400 ms old and rejected.
-            var timeSinceLastGazePoint = _timestamper.GetTimestampUs() - gazePointData.Timestamp.Value;
-            double valueMs = timeSinceLastGazePoint / 1000d;
-            return valueMs < _pointValidityTime.Milliseconds;
+            // A sample that is 250 ms old is valid, while one that is 400 ms old is rejected.
+            return GetAgeMs(gazePointData) < _pointValidityTime.Milliseconds;
         }
 
-        public bool IsOld => !IsValid(_latestGazeData);
+        private double GetAgeMs(FilteredCombinedAdvancedGazeData gazePointData)
+        {
+            // Both values are microseconds: a sample stamped 1,000,000 and read at 1,250,000 is
+            // 250 ms old.
+            var timeSinceGazePoint = _timestamper.GetTimestampUs() - gazePointData.Timestamp.Value;
+            return timeSinceGazePoint / 1000d;
+        }
+
+        private bool IsWithinDropoutTolerance(FilteredCombinedAdvancedGazeData gazePointData)
+        {
+            // Checked on its own because a sample stamped ahead of the clock has a negative age,
+            // which would pass the comparison below even with a tolerance of zero.
+            if (DropoutTolerance <= TimeSpan.Zero)
+                return false;
+
+            if (gazePointData.Validity == Validity.Invalid)
+                return false;
+
+            return GetAgeMs(gazePointData) < DropoutTolerance.TotalMilliseconds;
+        }
 
         /// <summary>
-        /// Maps the normalized point of the latest sample onto the tracked screen's pixel bounds,
-        /// e.g. (0.5, 0.5) on a 1920 x 1080 screen at the origin gives (960, 540).
+        /// True when the latest sample is not usable and no valid sample stands in for it.
+        /// </summary>
+        public bool IsOld => !IsValid(_latestGazeData) && !IsWithinDropoutTolerance(_latestValidGazeData);
+
+        /// <summary>
+        /// Maps the normalized point of the latest sample, or of the last valid sample while a
+        /// dropout is bridged, onto the tracked screen's pixel bounds, e.g. (0.5, 0.5) on a
+        /// 1920 x 1080 screen at the origin gives (960, 540).
         /// </summary>
         public Vector2 GetSuggestedFixationPoint()
         {
-            return _latestGazeData.ToScreenSpace(_eyeTrackingScreenProvider.TrackedScreen().DeviceBounds);
+            var gazeData = IsBridgingDropout ? _latestValidGazeData : _latestGazeData;
+            return gazeData.ToScreenSpace(_eyeTrackingScreenProvider.TrackedScreen().DeviceBounds);
         }
 
         protected override void DisposeManagedResources()
@@ -123,6 +167,10 @@
             // Caching before invoking means a handler that reads LastLightlyFiltered sees the
             // sample it was just passed.
             _latestGazeData = gazeData;
+            // An invalid sample leaves the last valid one in place so that it can stand in.
+            if (gazeData.Validity != Validity.Invalid)
+                _latestValidGazeData = gazeData;
+
             _handler?.Invoke(this, gazeData);
         }
     }
